The tests for logging off, locking and resetting a session check the progress line and then ask only the server whether the action worked. None of them looks at the sessions grid again, so a console that still lists a closed session, or counts a locked one as active, would pass. After each of these three actions, the tests should also check what the grid shows once it is refreshed. Closed sessions must be gone, and a locked session must stay in the whole list but leave the active ones. The existing checks stay.

The logoff, lock and reset tests share one shape. Each runs its action through Act, expects a single progress line whose second entry is "Success", and then calls Find to see what became of the session. Find asks the server. After the action, nothing in these three tests goes back to the grid the administrator is looking at.

That leaves a gap in what the file sets out to do. Its header describes reading a session, a consumed time or a protected account before and after an action, and the reading after the action is the server's view alone. A console can send the command correctly, report success, and still keep a stale row or apply a filter wrongly. I want the tests to notice that.

Take the lock on WKS-001. Today, if the server marks the session as locked and the progress line says "Success", the test passes, even if the console goes on showing that session under "Only the active sessions". With the new checks, the session's KeyName is looked for in that filtered list, and finding it there fails the test.

The logoff is the simpler example. Suppose the server drops the session and the grid keeps its row after a refresh. The present assertion finds null on the server and is satisfied. The new one reads the grid's KeyName values, finds the one taken before the logoff, and fails. When both sides agree, the old and new checks pass together.

I want one small helper that opens the sessions, optionally chooses a filter, refreshes and returns the KeyName of every listed session. The alternative is to widen Act so that it returns the rows along with the progress lines. I prefer not to: Act's result is about the progress window, its callers index straight into it, and two of the three tests need two readings, one of the whole list and one under a filter. A separate reader keeps each job plain and leaves Act as it is.

The refresh comes after the filter on purpose. It makes the grid read the sessions again after the action, and it also means that a filter lost on refresh shows up. For that reason the filtered readings are compared with the server's own count for the same filter as well as searched for one key. If the server reports four active sessions and the grid falls back to showing five, the counts differ and the test fails; a search for a single key might explain less about what went wrong.

Order matters when a test reads both lists. The helper does not undo a filter, so a filter chosen by one call probably still applies on the next call in the same console. The whole list is therefore read first, and the filtered one second. I say so in the helper's comment, because a later test that swaps the two would get confusing results.

An empty list is the other trap, since a check that a key is absent passes trivially when nothing is listed. For the logoff, the lock's active list and the whole list after the reset, I assert that something is listed before checking for absence. The list of sessions on unavailable computers is different: once the orphaned session is reset it may rightly be empty, so there I rely on equality with the server's count. Rows that carry no session are skipped by the helper, because they have no KeyName to compare.

For the lock, one absence check is not enough either. A session that vanished from the console altogether would also be missing from the active list, and locking must not close anything. So the test first requires the KeyName in the whole list and then requires its absence under the filter. The session is now kept in a variable so that its KeyName is at hand, and the existing assertion on IsLockedOrDisconnected still runs on it.

These checks consume nothing further on the server, as they only open, filter and refresh the view, so the limits on repeating the logoff and the reset are the same as before. The cost is one or two more passes through the console per test. The point still to confirm when the suite runs is that the sessions view reopens cleanly after the progress window has been read; Act opens it in the same way before each action, so it probably does. Server and CommonOptions, which the other console tests use, keep their signatures and behaviour, and the file header gains a sentence on the new reader.

@@ -4,7 +4,8 @@
  * opens a new UserLockServer connection for each read, after StandInServer.Ensure has made sure
  * something answers on the admin pipe. Find, Workstation and Account build on Server to read a
  * session, a consumed time or a protected account before and after an action. Act ticks the
- * matching rows, runs a named action and returns its progress lines. Tests that change server
+ * matching rows, runs a named action and returns its progress lines. Listed reads back which
+ * sessions the grid shows, under a filter or without one. Tests that change server
  * rights, mode, protection or options put them back in finally blocks or through CommonOptions,
  * and tests that use up a session need a restarted server.
  */
@@ -138,6 +139,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sessions, chooses the filter when one is given, refreshes the grid and gives
+        /// the KeyName of each session it then lists.
+        /// </summary>
+        static System.Collections.Generic.List<string> Listed(ConsoleHost console, string filter = null)
+        {
+            // A filter is not undone here, so a test that needs both lists reads the whole one
+            // first and the filtered one after it.
+            return console.Run(() =>
+            {
+                var control = ConsoleActions.Open("UserSessions");
+                if (filter != null)
+                    ConsoleHost.Action(filter);
+                // The refresh comes after the filter, so the rows are read again from the server
+                // and a filter lost on the way would show.
+                ConsoleHost.Action("Refresh");
+                // A row without a session has no KeyName to give.
+                return ConsoleActions.SessionRows(control).Where(s => s != null).Select(s => s.KeyName).ToList();
+            });
+        }
+
         /// <summary>Ticks the sessions, runs the action and gives the lines of its progress window.</summary>
         static System.Collections.Generic.List<string[]> Act(ConsoleHost console, string action, Func<Session, bool> match)
         {
@@ -167,6 +189,11 @@
                 // The KeyName taken beforehand identifies exactly this session, so null afterwards
                 // means it was closed.
                 Assert.Null(Find("cwhite", s => s.KeyName == session.KeyName));
+                // The console must have dropped the row too. NotEmpty comes first because
+                // DoesNotContain would pass on an empty list.
+                var listed = Listed(console);
+                Assert.NotEmpty(listed);
+                Assert.DoesNotContain(session.KeyName, listed);
                 console.AssertNoErrors();
             }
         }
@@ -178,7 +205,15 @@
             {
                 var lines = Act(console, "Lock", s => s.ComputerName == "WKS-001" && s.UserName == "jdoe");
                 Assert.Equal("Success", lines.Single()[1]);
-                Assert.True(Find("jdoe", s => s.ComputerName == "WKS-001").IsLockedOrDisconnected);
+                var session = Find("jdoe", s => s.ComputerName == "WKS-001");
+                Assert.True(session.IsLockedOrDisconnected);
+                // Locking closes nothing: the session stays in the whole list and only leaves the
+                // active ones.
+                Assert.Contains(session.KeyName, Listed(console));
+                var active = Listed(console, "Only the active sessions");
+                Assert.NotEmpty(active);
+                Assert.Equal(Server(s => s.UserSessionsActiveSessionsOnly.Count), active.Count);
+                Assert.DoesNotContain(session.KeyName, active);
                 console.AssertNoErrors();
             }
         }
@@ -193,6 +228,14 @@
                 var lines = Act(console, "Reset", s => s.KeyName == session.KeyName);
                 Assert.Equal("Success", lines.Single()[1]);
                 Assert.Null(Find("bmartin", s => s.KeyName == session.KeyName));
+                var listed = Listed(console);
+                Assert.NotEmpty(listed);
+                Assert.DoesNotContain(session.KeyName, listed);
+                // No NotEmpty here: the reset may have removed the last session of an unavailable
+                // computer, so the server's count tells how many rows are right.
+                var orphaned = Listed(console, "Only the sessions on unavailable computers");
+                Assert.Equal(Server(s => s.UserSessionsComputerUnavailableOnly.Count), orphaned.Count);
+                Assert.DoesNotContain(session.KeyName, orphaned);
                 console.AssertNoErrors();
             }
         }
